A plugin entry keeps its arguments only as an ordered list, so any code that wants one setting has to search the list itself and decide what a repeated or missing key means. Let a plugin entry read a single argument by key, with a caller-chosen fallback when the key is absent, and set one by key, with consistent handling of duplicates. Stored data must stay the same.

TGamePlugin exposes its arguments through args, a getter that hands out the raw List of TGamePluginArgument, and the class comment says outright that nothing here turns it into a lookup. Someone who needs one setting has to loop over the list and compare keys. The awkward part is less the loop than the decision hidden inside it: the list keeps duplicates, so one reader could take the first entry for a key, another the last, and a writer could append a further copy that a first-match reader never sees.

I want that decision made once, next to the list. A read method takes the key and a fallback and returns the first match. A write method changes the value of that same first match, or appends a new argument if the key is missing. Because both search from the front, a value that is set is always the value read back afterwards. The fallback is a required parameter because a missing key and a key stored with an empty value are different situations, and only the caller knows what absence should mean.

A dictionary beside the list is the obvious alternative, but args is a mutable list that anyone can add to directly, and the deserializer fills it too, so an index would go stale unless every access were intercepted. Replacing the list with a map would drop duplicates and disturb the member tagged 3. A linear scan has neither problem, and plugin argument lists are probably short. The new methods carry no ProtoMember attribute, so they add nothing to the contract, and args keeps its type, tag and behaviour for code that already walks it.

Take a plugin whose args are speed=2, mode with an empty value, and speed=3, in that order. Today the class offers only the list, and the answer for speed depends on whoever writes the loop. With the lookup, asking for speed with fallback 1 gives 2, asking for mode with fallback easy gives the empty string, and asking for color with fallback red gives red. Setting speed to 5 turns the first entry into speed=5 and leaves the later speed=3 alone, so the count stays at three and the next read gives 5. Setting color to blue appends a fourth entry at the end.

I leave later duplicates in place when setting, since removing them would discard data the list deliberately keeps. Key comparison is the plain string equality operator, so Speed and speed are different keys. The class comment has to change as well, because its last clause stops being true. A test should pin down first-match reading, the empty value winning over the fallback, an update that leaves order and count alone, and a set on a missing key landing last.

@@ -642,8 +642,8 @@
     }
 
     /// <summary>
-    /// A plugin entry with its arguments in a list. The list keeps duplicates and order as given,
-    /// and nothing here turns it into a lookup.
+    /// A plugin entry with its arguments in a list. The list keeps duplicates and order as given;
+    /// GetArg and SetArg work by key on the first matching argument.
     /// </summary>
     [ProtoContract(Name = "TGamePlugin")]
     [Serializable()]
@@ -667,6 +667,35 @@
         public List<TGamePluginArgument> args
         {
             get { return _args; }
+        }
+        /// <summary>
+        /// Returns the value of the first argument with the given key, or fallback when there is
+        /// none. An argument stored with an empty value counts as present, so "" is returned for
+        /// it. Keys are case-sensitive.
+        /// </summary>
+        public string GetArg(string key, string fallback)
+        {
+            foreach (var arg in _args)
+            {
+                if (arg.key == key) return arg.value;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Changes the first argument with the given key, the one GetArg reads, or appends a new
+        /// argument when there is none. Later duplicates of the key are left as they are.
+        /// </summary>
+        public void SetArg(string key, string value)
+        {
+            foreach (var arg in _args)
+            {
+                if (arg.key == key)
+                {
+                    arg.value = value;
+                    return;
+                }
+            }
+            _args.Add(new TGamePluginArgument { key = key, value = value });
         }
         [ProtoMember(2, IsRequired = false, Name = "unload", DataFormat = DataFormat.Default)]
         [DefaultValue(false)]
